The custom module dialog accepts whatever is typed and closes on OK. The caller then converts the ID text to an integer. An empty or non-numeric ID ends in a conversion exception after the dialog is already gone, and the user loses what they typed. An empty name is also accepted without complaint. Pressing OK or Enter should refuse to close the dialog while the name is blank or the ID is not a whole number. The user should get a short message, with focus on the field to fix. Cancel and Escape must keep working as before.

The form is a plain input dialog. `buttonOK` has its `DialogResult` set to `OK` and is also the form's `AcceptButton`. `buttonAnuluj` carries `Cancel` and is the `CancelButton`. Nothing handles a click. Pressing OK or Enter closes the dialog whatever the two text boxes hold. The header comment says so directly: the dialog does no checking of what is typed. The comment on the public fields adds that the ID text is parsed by the caller.

The caller is where this goes wrong. `FormModuly` takes `textBoxNazwa.Text` as the module's `oznaczenie` and passes `textBoxID.Text` to `Convert.ToInt32`. Take an ID box left empty, or holding "12a". Today the dialog closes with OK and the conversion throws a `FormatException`. The dialog has already been dismissed by then, so the user cannot correct the field. A name left blank is taken as an empty designation. The weakness sits in this dialog because it lets OK through without looking at the input.

I want the check to run on the user's OK path only. The form already suggests three places for it. I could override `OnFormClosing`, or validate each text box with `Validating`, or handle `buttonOK.Click`. `FormClosing` would also catch a close made by code. Some code sets the form's `DialogResult` to `OK` without filling in the ID, and probably the compile tests do this through their `Ui.On` helper. A closing check would trap that in a loop of message boxes. Per-control validation with `CausesValidation` also fires when focus leaves a box, which is more intrusive than needed. A `Click` handler on `buttonOK` avoids both problems. `AcceptButton` routes Enter through `PerformClick`, so Enter is covered too. When the button is clicked, WinForms first copies the button's `DialogResult` onto the form and then raises `Click`. Setting the form's `DialogResult` back to `None` inside the handler keeps the dialog open. This is the standard way to veto a dialog button.

The handler checks two things in order. First, `textBoxNazwa.Text.Trim().Length == 0` rejects a blank or whitespace-only name. Second, `int.TryParse` on `textBoxID.Text` rejects an ID that will not convert. On the first failure it shows a warning box, using the form's own caption as the title, and moves focus to the offending box. For the ID it also selects the text so it can be retyped. Then it resets `DialogResult` and returns. The name is checked first so the user fixes the fields top to bottom. The handler reports one problem at a time rather than listing both.

The ID rule has to match what the caller does. `int.TryParse(string, out int)` and `Convert.ToInt32(string)` both parse with the integer number style and the current culture. Both accept surrounding whitespace and a leading sign, and both reject overflow. So any text the handler lets through converts in the caller, and the caller's code stays as it is. Take "42" with the name "Z-Inny": the dialog closes as today and the caller gets 42. With " -7 " both methods give -7. With an empty ID, or "99999999999", which overflows, the dialog now stays open with a message instead of closing into an exception. I am not adding a range or uniqueness rule for IDs. The caller owns that and probably knows the existing modules.

Cancel and Escape are untouched. `buttonAnuluj` gets no handler and keeps its `Cancel` result, so a half-filled dialog can still be abandoned. The fields stay public with the same names and types, and nothing in the layout or resources changes. The designer code needs one extra line that wires `buttonOK.Click`, written with the fully qualified `System.EventHandler` because the file has no `using System`. `MessageBox`, `MessageBoxButtons` and `MessageBoxIcon` come from `System.Windows.Forms`, which is already imported. Both comments that say the dialog does no checking become false, so I reword them. The header should say OK now checks the input. The field comment should say the caller still does the conversion, while the dialog only makes sure it will succeed.

The messages are in Polish to match the rest of the form's naming: "Podaj nazwę modułu." for the name and "ID modułu musi być liczbą całkowitą." for the ID. They are plain literals, not resource entries. That avoids touching the resource file, which a setting or translation may depend on.

A test should pin down four cases. Clicking `buttonOK` with the name "Z-Inny" and the ID "5" returns OK. Clicking it with an empty ID, or with "abc", leaves `DialogResult` at `None` and the form open. Clicking it with a whitespace-only name does the same. Setting `DialogResult.OK` directly on the form still closes it regardless of content, which keeps existing harness code that drives the dialog that way working.

@@ -1,8 +1,10 @@
 /*
  * Shows an input dialog for a custom module name and ID, which the caller reads from the two
- * public text boxes after ShowDialog returns OK. The dialog itself does no checking of what is
- * typed. OK and Cancel close it through their DialogResult values, and Enter and Escape map to
- * them through AcceptButton and CancelButton.
+ * public text boxes after ShowDialog returns OK. Pressing OK (or Enter) checks that the name is
+ * not blank and that the ID is a whole number; if not, a message is shown and the dialog stays
+ * open. Cancel closes it through its DialogResult value without any check, and Enter and Escape
+ * map to OK and Cancel through AcceptButton and CancelButton. Setting DialogResult from code
+ * bypasses the check.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -20,8 +22,8 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		/// <summary>
-		/// These are public so that FormModuly can read them directly; the ID text is parsed there,
-		/// not here.
+		/// These are public so that FormModuly can read them directly; the ID text is still converted
+		/// there, the OK button here only makes sure that the conversion will succeed.
 		/// </summary>
 		public System.Windows.Forms.TextBox textBoxNazwa;
 		public System.Windows.Forms.TextBox textBoxID;
@@ -90,6 +92,7 @@
 			this.buttonOK.Font = null;
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.UseVisualStyleBackColor = true;
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// label1
 			// 
@@ -149,5 +152,28 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Keeps the dialog open while the name is blank or the ID is not a whole number.
+		/// The button has already set DialogResult to OK; resetting it to None cancels the close.
+		/// </summary>
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			int id;
+			if( textBoxNazwa.Text.Trim().Length == 0 )
+			{
+				MessageBox.Show(this, "Podaj nazwę modułu.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				textBoxNazwa.Focus();
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+			if( !int.TryParse(textBoxID.Text, out id) )
+			{
+				MessageBox.Show(this, "ID modułu musi być liczbą całkowitą.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				textBoxID.Focus();
+				textBoxID.SelectAll();
+				this.DialogResult = DialogResult.None;
+			}
+		}
 	}
 }
